The background pretty render in LazyTextureCache receives its inputs as an untyped bundle that is matched up by position and cast back, so a mix-up only fails at run time, on a background task. Make that hand-over type-checked by the compiler, with caching, cancellation and rendering behaviour unchanged.

The code that queues the pretty render puts the key, token, texture and previous state into an `Object[]` and passes it as the state argument of `Task.Factory.StartNew`. `CreateTextureThreaded` then takes an `Object`, casts it to an array and casts each slot back by index. The order of the four values is a contract held only by the comment above the method. If someone swaps two entries on one side, everything still compiles, and the cast throws inside a task whose result nobody keeps, so the failure would be easy to miss.

The array exists only because that `StartNew` overload accepts a single `Object`. A lambda can capture the four values directly, so `CreateTextureThreaded` can declare them as ordinary parameters of type `TKey`, `CancellationToken`, `MultiResolutionTexture` and `TextureState`. I considered a small argument class or a tuple, but either would still travel as `Object` and need one cast, which leaves part of the problem in place. I keep `Task.Factory.StartNew` rather than moving to `Task.Run`, because the two differ in which scheduler they pick and this is not the place to alter that.

One detail needs care: the scheduling call must go on passing `CancellationToken.None`, not the request's token. The task has to run even when the request is already cancelled, because it is what restores the previous state. The request's token goes only to the render method. The comment describing the packing order becomes false, so it should instead say what `previousState` is for.

Take an `Int32` key of 7. Today it is boxed into slot 0 and unboxed with `(TKey)args[0]`; afterwards 7 arrives as a `TKey` parameter, and `InvokeCreateTexture` gets the same key and token. With token and texture swapped, today's code compiles and throws an `InvalidCastException` at `(CancellationToken)args[1]`; afterwards the same slip does not compile. A test should pin down that a request whose token is cancelled before the task starts still gets its state restored, and that an uncancelled one ends with the pretty bitmap.

@@ -201,27 +201,16 @@
             }
 
             // The task always runs, so a cancelled request can restore the previous state.
-            Task.Factory.StartNew(CreateTextureThreaded, new Object[]
-            {
-        key,
-        token,
-        texture,
-        previousState
-            }, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task and unpacks the arguments in the order
-        /// `CacheHighQualityTexture` packed them: key, token, texture, previous state.
-        /// </summary>
-        private void CreateTextureThreaded(Object argumentArray)
-        {
-            var args = (Object[])argumentArray;
-            var key = (TKey)args[0];
-            var token = (CancellationToken)args[1];
-            var texture = (MultiResolutionTexture)args[2];
-            var previousState = (TextureState)args[3];
-
+            Task.Factory.StartNew(() => CreateTextureThreaded(key, token, texture, previousState),
+              CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task. `previousState` is the state the texture goes back to when
+        /// the render is cancelled.
+        /// </summary>
+        private void CreateTextureThreaded(TKey key, CancellationToken token, MultiResolutionTexture texture, TextureState previousState)
+        {
             var prettyTexture = InvokeCreateTexture(texture.PrettySize, texture.Padding, key, token);
 
             // A cancelled render is discarded, and the texture keeps its quick image and goes back
